The test menu forgets a choice as soon as it has passed it on. Someone practising the same subject several times must find its cell again every time, and the menu cannot point out what was chosen last.

Please let the menu's view model remember the last chosen subject while it lives, expose that subject's index and cell for binding, and offer a command that chooses it again. The command should be unavailable until a subject has been chosen. A lock-state refresh must not lose the choice or leave an outdated cell exposed. Ordinary selection must keep reaching the callback exactly as it does today.

SelectTestSubject has a single job today: it takes an index and invokes onTestSelected with it when the callback is not null. Nothing is stored on the way. Once the call returns, the view model has no idea which of the seven cells was picked, so a view built on it can neither highlight the previous subject nor offer a shortcut back to it. The only observable state is the collection of cells itself.

The index is the right thing to remember. It is what the callback understands, and it stays meaningful when RefreshLockState replaces the whole collection. Holding on to the chosen TestCellOption instead would go wrong at that point: the stored object would belong to the discarded collection and carry the blur flag from before the refresh. So I keep an integer, LastSubjectIndex, starting at -1 for "nothing chosen yet", and derive LastSubject from it by looking into the current TestCellOptions each time it is read. That hands a view the whole cell to bind to, without a second list of titles to keep in step.

A derived property only works if bindings hear about it from both sources. LastSubject changes when the index changes, and also when the collection is replaced, even though the index is then the same. I therefore have both generated setters announce LastSubject. If index 2 is remembered and access changes, a refresh leaves LastSubjectIndex at 2 while LastSubject resolves to the third cell of the new collection, and a bound view reads it again. Leaving out the announcement on testCellOptions would be an easy mistake, since everything would look right until the first refresh.

Repeating goes through SelectTestSubject rather than invoking the callback on its own path. TestsViewModel supplies RouteTestSelection as that callback, and whatever it decides about a subject should apply equally to a repeated choice. For the same reason I treat the remembered value as the last subject chosen, not the last test actually opened: the callback returns nothing, so this class cannot tell the two apart. Repeating simply asks the same question again.

Take index 2 as an example. Under the present lines the callback receives 2 and that is the end of it. Under the new ones LastSubjectIndex becomes 2, the repeat command becomes available, the callback receives 2, and executing the repeat command sends 2 once more. An index that matches no cell, say 9, reaches the callback today without any check. I keep that, because filtering it would alter ordinary selection, but I do not record it: LastSubjectIndex stays where it was, so LastSubject never indexes past the end.

The range check sits in one small helper used for recording, for reading LastSubject and for deciding whether a repeat is possible. The generated property has a public setter, so something outside could assign an odd value, and LastSubject should answer null then instead of throwing. The repeat method also checks availability itself, because the toolkit's relay command does not consult CanExecute when Execute is called directly. Without that check, such a call before any choice would pass -1 to the callback.

Recording happens before the callback runs. The callback probably navigates, and the state should already be settled by then. It also means that a null callback no longer makes a selection entirely without effect, since the choice is still remembered; the comment on SelectTestSubject says otherwise today and has to be corrected. The constructor keeps its signature and RefreshLockState its name and shape, so the views that call the latter need no change. Showing a repeat button is separate work in the markup.

Tests should pin down the initial state, with -1, a null LastSubject and an unavailable repeat command. After choosing 2, a repeat should deliver 2 to the callback a second time. Choosing 9 should still deliver 9 and leave the remembered index alone. The most valuable case is the refresh: after RefreshLockState the index is unchanged, a change notification for LastSubject has been raised, and LastSubject is the same instance as the element at that index in the current collection.

@@ -1,7 +1,8 @@
 /*
  * Builds the seven test-subject cells for the test menu and passes a chosen index to the callback
  * given at construction. Blur flags come from the entitlement check at build time, and
- * RefreshLockState rebuilds the collection so that a change in access shows up.
+ * RefreshLockState rebuilds the collection so that a change in access shows up. The last chosen
+ * index is remembered, so the view can show that subject and choose it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,20 @@
         private readonly Action<int> onTestSelected;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LastSubject))]
         private ObservableCollection<TestCellOption> testCellOptions;
+
+        // Index of the last chosen cell, or -1 until a subject has been chosen.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LastSubject))]
+        [NotifyCanExecuteChangedFor(nameof(RepeatLastSubjectCommand))]
+        private int lastSubjectIndex = -1;
+
+        /// <summary>
+        /// The last chosen cell, looked up in the current collection, or null if there is none.
+        /// </summary>
+        public TestCellOption LastSubject =>
+            IsCellIndex(LastSubjectIndex) ? TestCellOptions[LastSubjectIndex] : null;
 
         public TestSelectionViewModel(Action<int> onTestSelected)
         {
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// Replaces the whole collection, so the generated setter notifies bindings and the
-        /// entitlement is read again.
+        /// entitlement is read again. The last chosen index is kept, and LastSubject then comes
+        /// from the new collection.
         /// </summary>
         public void RefreshLockState()
         {
@@ -61,12 +76,35 @@
         }
 
         /// <summary>
-        /// A null callback is skipped, so the selection has no effect.
+        /// Remembers the index if it belongs to a cell, then passes it on. A null callback is
+        /// skipped, so the selection is only remembered.
         /// </summary>
         [RelayCommand]
         private void SelectTestSubject(int index)
         {
+            if (IsCellIndex(index))
+            {
+                LastSubjectIndex = index;
+            }
+
             onTestSelected?.Invoke(index);
+        }
+
+        private bool IsCellIndex(int index) => index >= 0 && index < TestCellOptions.Count;
+
+        private bool CanRepeatLastSubject() => IsCellIndex(LastSubjectIndex);
+
+        /// <summary>
+        /// Chooses the last subject again; unavailable until a subject has been chosen.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRepeatLastSubject))]
+        private void RepeatLastSubject()
+        {
+            // Execute does not consult CanExecute, so a direct call is checked here too.
+            if (CanRepeatLastSubject())
+            {
+                SelectTestSubject(LastSubjectIndex);
+            }
         }
     }
 }
